Setting channel gains accepts any number. The parameter is written as ufix<6,0>, which holds only whole numbers from 0 to 63, yet a gain of 64, -1, 12.5 or NaN goes straight to the request builder and nothing at this level says which channel was wrong.

In all five supported versions, setting gains should fail at the call, before the write is requested, with an argument error that gives the channel's index, the offending value and the allowed range. A null sequence should fail there too. Valid gains must be written as today, and the sequence's length stays unrestricted.

Each of the five SetChannelGain methods does one thing: it passes the caller's sequence to RequestBuilder.WriteVector with service 3, parameter 1, a width of 6 and the format ufix<6,0>. The comments beside two of those calls already state the rule, that only whole numbers from 0 to 63 are representable, but no code here applies it. The parameter type is IEnumerable<double>, so the compiler accepts fractions, negatives and NaN just as readily as a proper gain.

What happens to a bad value after that depends on the builder and the format conversion, which I would still have to check. It probably either rounds, clips or throws something phrased in terms of bits and formats. None of those helps whoever supplied the gains: silent alteration means a hearing channel gets a gain nobody asked for, and a conversion error probably does not say which element caused it. This method is the last place where the sequence is still known to be channel gains, so it is the right place to complain in those terms.

I want one private static check on the outer ChannelGain class, used by all five generators. The nested classes can call it directly, and the rule is identical for them because they all write with the same format string. Repeating the loop in each method would give five copies of the limit to keep equal. Clamping or rounding is the other obvious route, but it would hide the mistake instead of reporting it, so I reject it. The limit of 63 does become tied to the format string, and a comment on the check should say so.

The exception is ArgumentOutOfRangeException with the parameter name, the actual value and a message carrying the index and the range. The framework adds the actual value to the text itself, so my message need not format a double. Take the gains 10, 64, 20. Today all three are handed to WriteVector unexamined. With the check, the call throws before WriteVector is reached, saying that the channel gain at index 1 cannot be written as ufix<6,0> and must be a whole number from 0 to 63, with 64 as the actual value. The gains 0, 31, 63 pass and reach WriteVector with the same values in the same order.

Fractions deserve a deliberate decision. A gain of 12.5 lies inside the range but the format has no fraction bits, so it cannot be stored as given. I refuse it, in line with the existing comments. Elsewhere in the program FittingContext holds ChannelGain as IEnumerable<int>, which fits the view that gains are whole numbers. NaN needs care because every comparison with it is false; phrasing the condition as what a good value satisfies, and throwing when that does not hold, catches it without a special case. Infinities fall to the range test.

The sequence may be lazy, so checking it and then passing the original on would enumerate it twice, and the second pass could yield different values. I copy it into a list first, check the list and hand that to the builder, so what is checked is what is written. The copy also means a lazy sequence is evaluated during the call. Constructing the list from null throws ArgumentNullException, so a null sequence now fails here and never reaches the builder.

I leave the length alone. The comment in the 4.0 method says a sequence shorter or longer than 20 goes to the builder as given, and a caller may depend on that; an empty sequence passes as well. Because the check runs while the arguments for WriteVector are being evaluated, a refused call requests no gain write, though steps already requested through the same builder are not undone.

Tests should run against every one of the five generators, since each has its own call that could miss the check. They should pin that 0 and 63 are accepted, that -1, 64, 12.5 and NaN throw with the right index and actual value, and that WriteVector is not called in those cases. One more should pass a sequence of a length other than 20 and expect it to arrive complete, and another should count enumerations of a lazy sequence and expect exactly one.

@@ -18,6 +18,35 @@
         public static readonly FapiServiceVersion Service = new FapiServiceVersion("ChannelGain", 3, new Version("5.1"));
 
         /// <summary>
+        /// Returns a copy of the gains after checking that ufix&lt;6,0&gt; can hold each of them. All
+        /// five generators below write with that format, so a change to it must be repeated here.
+        /// The number of gains is not checked.
+        /// </summary>
+        private static IEnumerable<double> RequireRepresentableGains(IEnumerable<double> channelGain)
+        {
+            const double highestGain = 63;
+
+            // The copy reads the caller's sequence once, so the values checked are the values
+            // written.
+            var gains = new List<double>(channelGain);
+            for (var index = 0; index < gains.Count; index++)
+            {
+                // NaN fails every comparison and is therefore refused as well.
+                var gain = gains[index];
+                var isRepresentable = gain >= 0 && gain <= highestGain && Math.Floor(gain) == gain;
+                if (!isRepresentable)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(channelGain),
+                        gain,
+                        $"The channel gain at index {index} cannot be written as ufix<6,0>; it must be a whole number from 0 to {highestGain}.");
+                }
+            }
+
+            return gains;
+        }
+
+        /// <summary>
         /// The 3.1 generator uses the same numbers, widths and format as the 3.3, 3.4, 4.0 and 5.1
         /// generators. A change to service 3's layout must be repeated in all five generators and
         /// all five viewers.
@@ -51,7 +80,7 @@
                 // ufix<6,0> has no fraction bits, so each gain is a whole number from 0 to 63
                 // carried in a double. The viewers below decode the same parameter with the same
                 // format string, so the two must stay equal.
-                RequestBuilder.WriteVector(3, 1, 6, FapiParameterType.ClientInput, new FormatParameter("ufix<6,0>"), channelGain);
+                RequestBuilder.WriteVector(3, 1, 6, FapiParameterType.ClientInput, new FormatParameter("ufix<6,0>"), RequireRepresentableGains(channelGain));
                 return this;
             }
         }
@@ -108,7 +137,7 @@
 
             public virtual ChannelGain.Communication_3_3 SetChannelGain(IEnumerable<double> channelGain)
             {
-                RequestBuilder.WriteVector(3, 1, 6, FapiParameterType.ClientInput, new FormatParameter("ufix<6,0>"), channelGain);
+                RequestBuilder.WriteVector(3, 1, 6, FapiParameterType.ClientInput, new FormatParameter("ufix<6,0>"), RequireRepresentableGains(channelGain));
                 return this;
             }
         }
@@ -153,7 +182,7 @@
 
             public virtual ChannelGain.Communication_3_4 SetChannelGain(IEnumerable<double> channelGain)
             {
-                RequestBuilder.WriteVector(3, 1, 6, FapiParameterType.ClientInput, new FormatParameter("ufix<6,0>"), channelGain);
+                RequestBuilder.WriteVector(3, 1, 6, FapiParameterType.ClientInput, new FormatParameter("ufix<6,0>"), RequireRepresentableGains(channelGain));
                 return this;
             }
         }
@@ -199,8 +228,8 @@
             public virtual ChannelGain.Communication_4_0 SetChannelGain(IEnumerable<double> channelGain)
             {
                 // The write passes no program and no length, so a sequence shorter or longer than
-                // 20 is handed to the builder as given.
-                RequestBuilder.WriteVector(3, 1, 6, FapiParameterType.ClientInput, new FormatParameter("ufix<6,0>"), channelGain);
+                // 20 is handed to the builder at the length given. Only the values are checked.
+                RequestBuilder.WriteVector(3, 1, 6, FapiParameterType.ClientInput, new FormatParameter("ufix<6,0>"), RequireRepresentableGains(channelGain));
                 return this;
             }
         }
@@ -249,7 +278,8 @@
             public virtual ChannelGain.Communication_5_1 SetChannelGain(IEnumerable<double> channelGain)
             {
                 // Values must fit ufix<6,0>, so only whole numbers from 0 to 63 are representable.
-                RequestBuilder.WriteVector(3, 1, 6, FapiParameterType.ClientInput, new FormatParameter("ufix<6,0>"), channelGain);
+                // Any other value throws before the write is requested.
+                RequestBuilder.WriteVector(3, 1, 6, FapiParameterType.ClientInput, new FormatParameter("ufix<6,0>"), RequireRepresentableGains(channelGain));
                 return this;
             }
         }
